A city entry whose table data is broken fails badly today. If the building id is unknown, Init returns silently and the entry keeps its prefab look and state. If the building's city has no sea row, Init fails partway through with nothing that names the building. A missing port icon goes unmentioned too. Bad table data should be reported with the ids involved. An entry without its building or sea row should be locked, show no placeholder text and never pass on a selection. A missing icon should only be warned about. Valid entries must behave as they do now.

Init depends on two table rows, the building row for the given id and the sea row for that building's cityId, and it treats their absence in two different ways. A missing building row makes it return with no word to anyone. A missing sea row is not considered at all: the code indexes g_sea_k directly with _cityID and relies on the row being there. Both cases mean the tables disagree with each other or with the caller, and whoever maintains those tables should hear about it.

The silent return is the more deceptive of the two. Nothing is set before it, so the entry stays on screen with whatever text and toggle state the prefab carries. If the prefab's toggle is enabled, which I consider likely, the player can switch it on. OntToggleCity then reads build_.buildId and calls SetIds on place_, and neither has been assigned. The result is a null reference in a click handler, a long way from the bad id that caused it.

The missing sea row fails louder but no more helpfully. g_sea_k is probably a dictionary, so the lookup throws an exception that names neither the building nor the city. By then place_, _cityID and build_ are already filled, so the entry is half initialised and a later toggle would still forward a city id that has no row. I know that SchLoveWayPCetlace instantiates a Place and calls Init with item.id and itself. If it does that in a loop, as seems probable, one bad row also stops every entry after it.

I want both failures to end in the same plain state, so I check both rows before any field is assigned and send either failure through one private method, LockAsInvalid. It logs an error, shows the lock overlay, disables the toggle and empties the three texts. Clearing the texts matters because a placeholder requirement or level range under a lock looks like real information. I leave the picture alone: it does no harm, and the error already identifies the entry.

Two other approaches came to mind. Wrapping the body of Init in a try/catch would cover the sea lookup, but it would also swallow unrelated faults and would leave the fields partly set. Destroying or hiding the broken entry would make the list look tidy while concealing the gap, and the caller still holds the reference it just instantiated. A locked, blank entry is safe for the player and still noticeable to a developer.

Take building id 7 with no building row. Under the present lines Init returns, the texts stay as the prefab has them, and switching the toggle on dereferences a null field. With the new lines the log says "Place.Init: building id 7 is not in the building table", the overlay is active, the toggle is not interactable and the texts are empty. Take building 12 whose cityId is 99, with no sea row 99. Today the lookup fails after _cityID has become 99. Afterwards the log reads "Place.Init: city id 99 of building 12 is not in the sea table", and Init returns normally in the same locked state.

Disabling the toggle does not cover everything, because code or a toggle group can still change isOn and raise the event. I therefore keep an isReady_ flag, set once both rows are stored and cleared by LockAsInvalid, and OntToggleCity checks it before sending ids. I prefer the flag to a null test on place_ because it also handles a second Init that fails after a good one: the old fields are still filled then, but they belong to another building. An ignored switch-on logs a warning, and the switch-off event stays as quiet as it is now.

The icon is a milder case. The result of cityIconDatabase.find goes straight into imageIcon.sprite, so if it comes back null the picture is simply blank with no explanation. I assume find reports a miss by returning null, which still has to be checked. The entry is usable without its picture, so I only warn, giving the Port_Map value, the city and the building, and still assign the result exactly as before. Locking a playable city over missing art would be out of proportion.

For the caller, the signature of Init is unchanged and valid ids take the same path to the same values. The visible difference is that a missing sea row no longer throws out of Init, so any code after the call now runs for that entry too. The class comment says an unknown building id leaves every field and widget as it was, which stops being true, so it has to describe the new outcome.

A test should pin down each failure: an unknown building and a building with an unknown city should both give an active overlay, a disabled toggle, empty texts and an error containing the ids. It should also raise OntToggleCity(true) on such an entry and confirm that SetIds is not called, including after an earlier successful Init. A valid building should still forward its city and building ids, and a missing icon should produce a warning while the entry remains usable.

@@ -2,8 +2,9 @@
  * Builds one city/building entry from the building table and the matching sea table. It locks the
  * entry when the player's Sp is below the sea's Feat_Require, or when the player has no building
  * data for that id. Init must run first, because OntToggleCity sends the city and building ids
- * cached by Init to the SchLoveWayPCetlace passed in. An unknown building id leaves every field
- * and widget as it was.
+ * cached by Init to the SchLoveWayPCetlace passed in. If the building row or its sea row is
+ * missing, Init logs an error, locks the entry and empties its texts, and OntToggleCity sends
+ * nothing for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,17 +30,28 @@
     private g_sea sea_;
     private SchLoveWayPCetlace place_;
     private g_building build_;
+    // True only after an Init that found both table rows; a failed Init clears it again.
+    private bool isReady_;
 
     public void Init(int buildingId,SchLoveWayPCetlace place)
     {
-        // Returns before place_ or any widget is set, so the entry keeps its prefab defaults.
+        // Both table rows are checked before place_ or any other cached field is set, so bad
+        // table data never leaves the entry half filled.
         if(!GameMgr.inst.g_building_k.ContainsKey(buildingId))
         {
+            LockAsInvalid("building id " + buildingId + " is not in the building table");
             return;
         }
-        place_ = place;
 
         g_building tempBuilding = GameMgr.inst.g_building_k[buildingId];
+        if(!GameMgr.inst.g_sea_k.ContainsKey(tempBuilding.cityId))
+        {
+            LockAsInvalid("city id " + tempBuilding.cityId + " of building " + buildingId +
+                " is not in the sea table");
+            return;
+        }
+
+        place_ = place;
         _cityID = tempBuilding.cityId;
         
         build_ = tempBuilding;
@@ -47,10 +59,18 @@
         // icon, name and unlock requirement.
         g_sea tempSea = GameMgr.inst.g_sea_k[_cityID];
         sea_ = tempSea;
+        isReady_ = true;
 
         isElite_ = (tempSea.Is_Elite == 1) ? true : false;
 
-        imageIcon.sprite = cityIconDatabase.find(tempSea.Port_Map);
+        Sprite portSprite = cityIconDatabase.find(tempSea.Port_Map);
+        if(portSprite == null)
+        {
+            // The entry still works without its picture, so this only warns and does not lock.
+            Debug.LogWarning("Place.Init: no icon for Port_Map " + tempSea.Port_Map +
+                " of city " + _cityID + " (building " + buildingId + ")", this);
+        }
+        imageIcon.sprite = portSprite;
         textIcon.text = Localization.findLocText(tempSea.Sea_Name) + "-" + Localization.findLocText(tempBuilding.name);
         unlockNeed.text = tempSea.Feat_Require.ToString();//解锁需求图标、需要成就
         // The lock overlay shows and the toggle is disabled when Sp is below Feat_Require: Sp 40
@@ -75,11 +95,29 @@
         }
 
     }
+    // Logs why the entry cannot be built, locks it and empties the texts, so that no placeholder
+    // or earlier value is taken for a real requirement.
+    private void LockAsInvalid(string reason)
+    {
+        isReady_ = false;
+        Debug.LogError("Place.Init: " + reason, this);
+        locked.SetActive(true);
+        toggle.interactable = false;
+        textIcon.text = string.Empty;
+        unlockNeed.text = string.Empty;
+        needLv.text = string.Empty;
+    }
     //城市图标点击回调
     public void OntToggleCity(bool isOn)
     {
         if(isOn)
         {
+            // The cached ids are unset or belong to an earlier building, so nothing is sent.
+            if(!isReady_)
+            {
+                Debug.LogWarning("Place.OntToggleCity: ignored, the entry has no valid building", this);
+                return;
+            }
             // Only the switch-on event forwards ids; the off event from deselection is ignored.
             place_.SetIds(_cityID, build_.buildId);
         }
